The phone bridge tests spell out the same plumbing at every turn. Each game start repeats the same entry prefix, null argument and ads setting. Each click and each expected text line repeats the whole canvas path, and save file paths are assembled by hand in several spots. The steps of a scenario are hard to pick out of the long strings, and a change to the canvas path would have to be made in many places. Make the scenarios read as steps and expectations, with each convention stated once. The steps played and everything checked must stay exactly the same.

The scenarios here are strings of semicolon-separated steps handed to HostRun.Play, followed by assertions on the output and on the JSON files left in the data directory. What each test is about gets buried under three conventions. Every run passes null and AdsOn and starts with Enter, almost every clicked or checked object sits under UICanvas/Canvas/, and every saved file is the data directory plus a name plus .json. None of these is stated in one place, so each one is retyped wherever it is needed.

The run convention is the clearest. ReturningPlayer plays Enter alone, while the rewarded video and cash-out tests put Enter at the front of a longer string and then repeat the same trailing arguments. A small Play(steps, data) that adds the prefix and passes null and AdsOn covers all of them. For ReturningPlayer the steps are an empty string, and Enter plus an empty string is Enter, so the first start is unchanged. The scenario strings must then stop carrying Enter themselves, otherwise the game would be entered twice. That means play and cashOut both lose it, as does the start that opens Settings.

For clicks, a helper that takes the path below the canvas and returns the complete step with its closing semicolon fits how the strings are joined. Click("WithdrawPanel(Clone)/WithdrawBtn") gives "click UICanvas/Canvas/WithdrawPanel(Clone)/WithdrawBtn;", which is what is typed today, and the following "wait 1;show" attaches directly. The semicolon belongs inside the helper because every fixed canvas click here is followed by another step. Waits stay as plain text, since they are short and their lengths are part of the scenario.

Expected text lines get the same treatment. Today the remaining balance is checked as "text UICanvas/Canvas/WithdrawPanel(Clone)/NowRemainSum: 0.20元" followed by a newline. Text("WithdrawPanel(Clone)/NowRemainSum", "0.20元") builds the same characters, newline included. The newline matters: without it, an expected 0.30 would also accept a longer number starting with those digits, so it has to live in the helper and not be left to each assertion. The refusal message on PublicTip goes through the same helper with its text untouched.

Two places look similar but should stay as they are. The icon click in the rewarded video test uses a path captured from the output by \S+, so it already holds everything in front of VideoBuff, and prefixing the canvas again would break it. It also follows play, which ends in show without a semicolon, hence the leading one in ";click ". The other is the Android id check, a regular expression with escaped parentheses. Feeding it through a helper meant for literal text would need escaping rules for a single use, which costs more than it saves.

Save files need only a path helper. Saved reads through it and ReturningPlayer writes through it, so the two cannot drift apart. The check that GAME_WEIXINDATA does not exist yet uses it too, and so does copying phone_wechat_account to the second install. For that last one, passing "phone_wechat_account" yields phone_wechat_account.json in each directory, as now, and the overwrite flag stays true.

I considered a fluent scenario builder or moving these helpers next to HostRun. A builder is too much for three scenarios, and the ads setting and the entry prefix belong to this class. Other test classes may well have their own way of entering the game, so private static helpers here are the modest choice. They also leave the shared host alone.

The risk in such a rewrite is a check that quietly stops checking. A mistyped path in a positive assertion fails loudly, but a negative one would pass on any wrong string, so I leave the DoesNotContain texts literal. No new test is needed, because the existing ones exercise every helper: a lost prefix or semicolon would probably keep the clicks from reaching their panels, and then the paid line, the balance or the refusal would be missing. The amounts, names and counts asserted all keep their current values.

@@ -13,17 +13,30 @@
     static string ReturningPlayer(params (string, string, object)[] changes)
     {
         string data = HostRun.NewDataDir();
-        HostRun.Play(Enter, data, null, AdsOn);
+        Play("", data);
         foreach (var (file, field, value) in changes)
         {
             var json = (JObject)Saved(data, file);
             json[field] = JToken.FromObject(value);
-            File.WriteAllText(Path.Combine(data, file + ".json"), json.ToString());
+            File.WriteAllText(SavedPath(data, file), json.ToString());
         }
         return data;
     }
 
-    static JToken Saved(string data, string file) => JToken.Parse(File.ReadAllText(Path.Combine(data, file + ".json")));
+    const string Canvas = "UICanvas/Canvas/";
+
+    /// <summary>One start of the game with ads on: in through the first screen, then the steps. Gives the output.</summary>
+    static string Play(string steps, string data) => HostRun.Play(Enter + steps, data, null, AdsOn);
+
+    /// <summary>The step that clicks an object on the canvas.</summary>
+    static string Click(string path) => "click " + Canvas + path + ";";
+
+    /// <summary>The whole output line that "show" gives for a text on the canvas.</summary>
+    static string Text(string path, string value) => "text " + Canvas + path + ": " + value + "\n";
+
+    static string SavedPath(string data, string file) => Path.Combine(data, file + ".json");
+
+    static JToken Saved(string data, string file) => JToken.Parse(File.ReadAllText(SavedPath(data, file)));
 
     static string CopyOf(string data)
     {
@@ -44,10 +57,10 @@
     {
         string data = ReturningPlayer(("GameData_Simple_key1", "GuideNowStep", 15), ("GameData_Simple_key1", "IsGiveFreeSpeedUp", true));
         // 10 s on the main screen bring the speed-up or the superman icon; the simulation is replayed, so a first run tells which.
-        string play = Enter + "wait 6;click UICanvas/Canvas/RedPanel(Clone)/CloseBnt;click UICanvas/Canvas/SignPanel(Clone)/closeBtn;wait 0.5;show";
-        var icon = Regex.Match(HostRun.Play(play, CopyOf(data), null, AdsOn), @"button (\S+/VideoBuff/Video(SpeedUp|SupmerMan)): ");
+        string play = "wait 6;" + Click("RedPanel(Clone)/CloseBnt") + Click("SignPanel(Clone)/closeBtn") + "wait 0.5;show";
+        var icon = Regex.Match(Play(play, CopyOf(data)), @"button (\S+/VideoBuff/Video(SpeedUp|SupmerMan)): ");
         Assert.True(icon.Success);
-        string output = HostRun.Play(play + ";click " + icon.Groups[1].Value + ";wait 1;show", data, null, AdsOn);
+        string output = Play(play + ";click " + icon.Groups[1].Value + ";wait 1;show", data);
         int click = output.IndexOf("> click " + icon.Groups[1].Value);
         Assert.Contains(icon.Value, output.Substring(0, click));
         Assert.DoesNotContain("ad: reward", output.Substring(0, click));
@@ -61,27 +74,27 @@
     {
         var seed = new (string, string, object)[] { ("GameData_Simple_key1", "GuideNowStep", 15), ("GameData_Simple_key1", "GameLevel", 2),
             ("WithdrawGameLocalData_Key", "HaveRmb", 0.5), ("Withdraw_RedSchdule_key", "stage_1", 1.0) };
-        string cashOut = Enter + "click UICanvas/Canvas/MainPanel(Clone)/Main/Up/cashBtn/CLickBtn;wait 1;click UICanvas/Canvas/WithdrawPanel(Clone)/Stages/Stage1;"
-            + "wait 0.5;click UICanvas/Canvas/WithdrawPanel(Clone)/WithdrawBtn;wait 1;show";
+        string cashOut = Click("MainPanel(Clone)/Main/Up/cashBtn/CLickBtn") + "wait 1;" + Click("WithdrawPanel(Clone)/Stages/Stage1")
+            + "wait 0.5;" + Click("WithdrawPanel(Clone)/WithdrawBtn") + "wait 1;show";
         string data = ReturningPlayer(seed);
-        Assert.False(File.Exists(Path.Combine(data, "GAME_WEIXINDATA.json")));
-        string paid = HostRun.Play(cashOut, data, null, AdsOn);
+        Assert.False(File.Exists(SavedPath(data, "GAME_WEIXINDATA")));
+        string paid = Play(cashOut, data);
         Assert.Contains("wechat: paid stage_1\n", paid);
-        Assert.Contains("text UICanvas/Canvas/WithdrawSuccessPanel(Clone)/RewardValue: 0.30\n", paid);
-        Assert.Contains("text UICanvas/Canvas/WithdrawPanel(Clone)/NowRemainSum: 0.20元\n", paid);
+        Assert.Contains(Text("WithdrawSuccessPanel(Clone)/RewardValue", "0.30"), paid);
+        Assert.Contains(Text("WithdrawPanel(Clone)/NowRemainSum", "0.20元"), paid);
         Assert.Equal(0.3, (double)Saved(data, "WithdrawLogData_key")[0]["Value"], 3);
         Assert.Equal("微信用户", (string)Saved(data, "GAME_WEIXINDATA")["name"]);
         // Next start, Settings (from the avatar) shows the WeChat user and the Android id.
-        string settings = HostRun.Play(Enter + "click UICanvas/Canvas/MainPanel(Clone)/Main/Up/Avatar/AvatarIcon;wait 1;show", data, null, AdsOn);
-        Assert.Contains("text UICanvas/Canvas/SettingPanel(Clone)/wcNameText: 微信用户\n", settings);
+        string settings = Play(Click("MainPanel(Clone)/Main/Up/Avatar/AvatarIcon") + "wait 1;show", data);
+        Assert.Contains(Text("SettingPanel(Clone)/wcNameText", "微信用户"), settings);
         Assert.Matches(@"text UICanvas/Canvas/SettingPanel\(Clone\)/idText: [0-9a-f]{16}\n", settings);
 
         // The same WeChat account on a new install: the server answers the paid key as a repeat.
         string again = ReturningPlayer(seed);
-        File.Copy(Path.Combine(data, "phone_wechat_account.json"), Path.Combine(again, "phone_wechat_account.json"), true);
-        string refused = HostRun.Play(cashOut, again, null, AdsOn);
+        File.Copy(SavedPath(data, "phone_wechat_account"), SavedPath(again, "phone_wechat_account"), true);
+        string refused = Play(cashOut, again);
         Assert.DoesNotContain("wechat: paid", refused);
-        Assert.Contains("text UICanvas/Canvas/PublicTip: 提现失败:重复提现\n", refused);
+        Assert.Contains(Text("PublicTip", "提现失败:重复提现"), refused);
         Assert.DoesNotContain("WithdrawSuccessPanel(Clone)", refused);
         Assert.Empty(Saved(again, "WithdrawLogData_key"));
     }
